Every time post data is built for a request it gets a new transaction id, so sending the same request again after a timeout or a session refresh looks to the server like an unrelated transaction. On the way back, a response is accepted whatever transaction id it carries, so an answer to another sending passes as the right one. Callers should be able to send a request again under the transaction id it already has, and have a response carrying a different id rejected while parsing. Existing calls must keep behaving exactly as they do now.

CreatePostData fills the txn field from System.Guid.NewGuid() each time it runs, and the comment above that line says outright that rebuilding the data for the same request gives a different txn. That is right for a first sending and wrong for a repeat. The only thing a transaction id can usefully do is say that two sendings are the same transaction, and at present no caller can say that through this class.

The other half of the gap is in ParseResponse. It deserializes the text, logs header fields including txn when the request asks for it, stamps the request's method onto the result and returns it. It never compares txn with anything, and it cannot, because its parameters are the text and the request object, and the id was generated inside CreatePostData and only handed out in the returned dictionary.

A caller can work around the first half by building the data again and overwriting the "txn" entry by hand. That spreads the field name into calling code and is easy to forget. Resending the old dictionary untouched is another way out, but its data field holds the session token as it was at the first attempt, so it does not help when the reason for sending again is a new token. What is needed is fresh data under the old id.

The dictionary that was sent is the natural thing to carry from one attempt to the next. The caller already has it, and it already holds the id. So I add an overload of CreatePostData that takes the previously sent post data as a third argument. Null means nothing has been sent yet and yields a new GUID; otherwise the txn is taken from that dictionary. A retry loop can start with null and pass its last result back in each round, with no special case for the first attempt.

I considered a plain string parameter for the id instead. It would work, but callers would have to pull the id out of the dictionary by its field name or invent one themselves, and an invented one need not be unique. I also considered storing the id on the request object, which would mean a new member on a type that is serialized into the data field. Taking the sent dictionary avoids both and leaves id generation in one place.

The two-argument CreatePostData stays with its optional token and simply delegates with null. The analytics call in the intro sequence passes the request and null, and it still binds to that method, because the new overload requires all three arguments. It gets a new id on each call as before, and the four fields in the result keep their names and order, so nothing the server receives from current callers changes.

Take a request built twice. Under the present lines the first build might give txn "1c0d7a52-6f0e-4b1f-9a35-2d8e4c7b9f10" and the second "e8b4410c-93d7-4c52-8f6a-70b1d25e3c94", two transactions as far as anyone can tell. With the new overload, passing the first dictionary into the second call gives "1c0d7a52-6f0e-4b1f-9a35-2d8e4c7b9f10" both times, while version, reflect and data are built again from the request and whatever token is passed now.

For responses I add a matching overload of ParseResponse that takes the sent post data as well. It calls the existing parse first and then compares ids. Suppose "1c0d7a52-6f0e-4b1f-9a35-2d8e4c7b9f10" was sent and the text carries "e8b4410c-93d7-4c52-8f6a-70b1d25e3c94". The present method returns that response as if it were the answer; the new overload throws an InvalidOperationException naming the method and both ids. Because parsing runs first, the header fields of a rejected response are still logged when the request asks for that, which is exactly when they are worth reading.

The existing two-argument ParseResponse must not begin to reject anything. The main root hands it the response text and the request, with no post data, so there is nothing to compare and no basis for a failure. I put a short comment above it saying that it does not check the id, so that the choice between the two is clear to the next reader.

A response with no txn at all needs a decision. I let it through. An error raised before the server has read the request probably comes back without an id, and throwing then would hide the return_code and return_info that explain the failure. A missing id does not contradict the sent one; only a different id does. The cost is that a server which never echoes txn gets no protection from this check, which has to be confirmed against the service before anyone relies on it.

The comparison ignores case. Guid.ToString() writes lower-case hex, and a service that stores the value as a GUID may well print it back in upper case, which is still the same id. I do not go further and accept braces or other layouts. I leave reflect out of the matching too: it is sent percent-escaped, and whether it returns in that form or unescaped is not something these lines settle, so a comparison could reject good responses.

Post data that has no txn, or an empty one, is a caller's mistake in both new paths, so it raises an ArgumentException. Quietly generating a new id there would recreate the very problem this solves, with nobody noticing. Null is treated differently in the two overloads on purpose: when building it means a first attempt, but when parsing there is no sending to match against, so it is refused with an ArgumentNullException. That check comes before the text is parsed, so a wrong call fails the same way whatever the response contains.

One consequence of keeping the id is that a late answer to the first attempt also matches the second. I think that is correct, since both are one transaction. The reverse risk is a caller changing the request's members between attempts and still passing the old post data, which would put different content under one id; the comment on the overload says that it is meant for the same request. The old dictionary is only read, never altered, so if the session-token rule throws during a rebuild, the previous data can still be passed to the next attempt, and I extend the comment at that throw to say so.

Tests should pin down that two plain builds of one request differ in txn, that a build given the first result repeats its txn while picking up a new token, and that null gives a new id. For parsing, they should cover an equal id, an equal id in upper case, a missing id and a different id, with only the last one throwing. Post data lacking the txn entry should fail in both new overloads, and the two-argument parse should go on accepting a response with any id.

@@ -1,10 +1,12 @@
 /*
  * Builds the form fields for a request and turns response JSON into typed response objects.
- * CreatePostData makes a fresh GUID transaction id and percent-escapes the reflect value. It
+ * CreatePostData makes a fresh GUID transaction id, or keeps the id of post data that was already
+ * sent when a request is sent again, and percent-escapes the reflect value. It
  * serializes the request object to JSON after applying the session-token rule and dropping null,
  * empty-string and empty-array members. It logs that JSON with the token masked when the request
  * asks for logging. ParseResponse deserializes the text, optionally logs the header fields, and
- * copies the request's method onto the response.
+ * copies the request's method onto the response. When it is also given the sent post data, it
+ * rejects a response that carries a different transaction id.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -18,11 +20,24 @@
 {
     public class NetworkUtil
     {
+        // The post data field that holds the transaction id. It is written when the data is built
+        // and read back when the request is sent again or its response is matched.
+        private const string TXN_FIELD = "txn";
+
+        // Builds the data for a first sending. The transaction id is new on every call, so
+        // rebuilding the data for the same request this way gives a different txn.
         public static Dictionary<string, string> CreatePostData<TResponse>(NetworkRequestVO<TResponse> requestVO, string sessionToken = null) where TResponse : NetworkResponseVO
         {
-            // A new transaction id on every call, so rebuilding the data for the same request
-            // gives a different txn.
-            string id = System.Guid.NewGuid().ToString();
+            return CreatePostData(requestVO, sessionToken, null);
+        }
+
+        // Builds the data for a request that may have been sent before. sentPostData is the
+        // result of the previous attempt at the same request, or null when there was none. The
+        // transaction id is kept from it; everything else is built anew, so a refreshed session
+        // token is picked up. sentPostData itself is not changed.
+        public static Dictionary<string, string> CreatePostData<TResponse>(NetworkRequestVO<TResponse> requestVO, string sessionToken, Dictionary<string, string> sentPostData) where TResponse : NetworkResponseVO
+        {
+            string id = GetTransactionId(sentPostData);
             string version = requestVO.version.ToString();
             // A null or empty reflect is sent as an empty string.
             string reflect = String.IsNullOrEmpty(requestVO.reflect) ? String.Empty : Uri.EscapeDataString(requestVO.reflect);
@@ -40,13 +55,15 @@
             // values.
             return new Dictionary<string, string>()
             {
-                { "txn",    id },
+                { TXN_FIELD, id },
                 { "version", version },
                 { "reflect", reflect },
                 { "data", serializedRequestData }
             };
         }
 
+        // Accepts a response with any transaction id. Use the overload that takes the sent post
+        // data to make sure that the response belongs to that sending.
         public static TResponse ParseResponse<TResponse>(string text, NetworkRequestVO<TResponse> requestVO) where TResponse : NetworkResponseVO, new()
         {
             TResponse responseVO = JsonConvert.DeserializeObject<TResponse>(text);
@@ -68,7 +85,62 @@
             return responseVO;
         }
 
+        // Parses the response to a request whose post data is at hand, and throws when the
+        // response carries the transaction id of some other sending.
+        public static TResponse ParseResponse<TResponse>(string text, NetworkRequestVO<TResponse> requestVO, Dictionary<string, string> sentPostData) where TResponse : NetworkResponseVO, new()
+        {
+            string sentId = ReadTransactionId(sentPostData);
+
+            // Parsed before the check, so the header fields of a rejected response are still
+            // logged when the request asks for logging.
+            TResponse responseVO = ParseResponse(text, requestVO);
+            string receivedId = Convert.ToString(responseVO.txn);
+
+            if (!IsSameTransaction(sentId, receivedId))
+            {
+                throw new InvalidOperationException(string.Format("Response to request '{0}' has transaction id '{1}', but '{2}' was sent.", requestVO.method, receivedId, sentId));
+            }
+
+            return responseVO;
+        }
+
         #region Private Methods
+        static private string GetTransactionId(Dictionary<string, string> sentPostData)
+        {
+            // Nothing sent yet means a new transaction; otherwise the earlier one continues.
+            return sentPostData == null ? System.Guid.NewGuid().ToString() : ReadTransactionId(sentPostData);
+        }
+
+        static private string ReadTransactionId(Dictionary<string, string> sentPostData)
+        {
+            if (sentPostData == null)
+            {
+                throw new ArgumentNullException("sentPostData");
+            }
+
+            string id;
+            if (!sentPostData.TryGetValue(TXN_FIELD, out id) || String.IsNullOrEmpty(id))
+            {
+                // Making up a new id here would silently turn a repeat into another transaction.
+                throw new ArgumentException("The sent post data has no transaction id.", "sentPostData");
+            }
+
+            return id;
+        }
+
+        static private bool IsSameTransaction(string sentId, string receivedId)
+        {
+            // A response without an id does not contradict the sent one. It is let through so
+            // that the caller can still read its return_code and return_info.
+            if (String.IsNullOrEmpty(receivedId))
+            {
+                return true;
+            }
+
+            // The ids are GUIDs, so upper-case and lower-case digits mean the same.
+            return String.Equals(sentId, receivedId, StringComparison.OrdinalIgnoreCase);
+        }
+
         static private string GetSerializedRequestData<TResponse>(NetworkRequestVO<TResponse> requestVO, string sessionToken) where TResponse : NetworkResponseVO
         {
             Dictionary<string, object> data = GetRequestData(requestVO, sessionToken);
@@ -137,7 +209,8 @@
                 }
                 else if (requestVO.requiresSessionToken != RequiresSessionToken.WhenAvailable)
                 {
-                    // Propagates out of CreatePostData, so no post data is built.
+                    // Propagates out of CreatePostData, so no post data is built. Post data from
+                    // an earlier attempt is untouched and can be passed in again.
                     throw new InvalidSessionException("Request '"+ requestVO.method +"' requires a session token.");
                 }
             }
